SetPromptType decides the marker's picture and effect tint through three near-identical chains of type checks, one for normal play and one for each camp in observer mode, plus a fourth block that hides every variant by hand. The alarm picture is switched on in three separate spots. Adding a prompt type or recolouring a camp means editing several branches that can silently drift apart. We want the picture and tint for each combination stated once, somewhere easy to compare. What players and observers see and hear for Attack, Defend and Alarm must stay exactly the same.

SetPromptType answers a small question: given a prompt type, a camp and whether observer mode is on, which picture does the marker show and which colour do its effects take? At present the answer is spread over a long stretch of nested branches. First five separate null-checked blocks switch every variant off. Then the observer branch splits by camp, and each camp splits again by type. Outside observer mode there is a third split by type.

The cause of the awkwardness is that data is written as control flow. Each leaf does the same two things, activating one object and settling on a colour, and only the object and the colour differ. The alarm case shows it best: the same check and activation of mAlarmObj stands in the Sentinel branch, in the Scourge branch and in the branch for normal play.

That shape makes the next change risky. A new prompt type has to be remembered in the hiding block and in all three type chains. Forgetting the first leaves a stale picture on a reused marker; forgetting one of the others gives a marker with no picture in just one mode. Neither mistake fails loudly, and the observer paths are probably exercised less often than normal play.

So I turn the combinations into data. A look is a variant object plus a tint, and a set of looks holds one entry per PromptType. There are four sets: one for normal play, one for Sentinel, one for Scourge, and a neutral one for any other camp in observer mode. They are built once in Awake, and SetPromptType only picks a set and applies the entry for the type.

The fourth set matters because the present observer branch has no else. With a camp that is neither Sentinel nor Scourge, nothing is switched on and clr keeps its initial Color.white. The comment above the observer check describes exactly that, and it has to remain true. A neutral set with no variants and white tints states the rule openly, and SetPromptType needs no special null look.

A lighter approach would keep everything inside SetPromptType: choose an attack widget, a defend widget and a tint by mode, then run a single type chain. It removes most of the repetition, but normal play uses a different colour per type while observer mode uses one per camp, so the tint would still need handling in both places. With the sets side by side, the differences can be read as rows, and I prefer that.

I also leave the sound out of the look. PlayAudio takes only the type, so the camp has no influence on it, and copying the id into four sets would create the very repetition I am trying to remove. The call stays under the activeSelf check, so a hidden marker that gets its type set still makes no sound.

The variants are not stored uniformly: four are UIWidget references and the alarm is a GameObject. A small helper converts a widget to its cachedGameObject, or to null when the widget is unassigned. After that all five can sit in one array, which the hiding step walks, checking each object before deactivating it. The hiding still comes before anything is switched on, which a reused marker relies on to avoid showing two pictures.

Take observer mode on, type Defend and camp Scourge. Today the code reaches the inner Defend check, activates mRedDefendWgt's object and sets clr to scourgeClr, which is 231/255, 92/255, 71/255. With the sets, the scourge set is chosen, its Defend entry holds the red defend object and that same colour, and SetEffectColor receives it. Changing only the camp to Sentinel gives the blue defend object and 60/255, 193/255, 1 both ways.

Now take observer mode off, type Attack and camp Sentinel. The present code ignores the camp, activates the red attack widget and uses mAttackClr. The normal set is the starting choice and is replaced only inside the observer check, so its Attack entry gives the red attack object and mAttackClr again. The 3v3 minimap passes Alarm with the player's team camp; in normal play that resolves to mAlarmObj and mAlarmClr, as it does now.

There is a timing difference to consider. cachedGameObject is read once in Awake instead of on every call. The data component supplies its references in Awake anyway, so I expect the same objects. If the component is missing, the widget fields are null, the looks carry no variant, and SetPromptType goes on to the tint as before. For that reason the sets are built after the data check rather than inside it, and the Awake comment has to say what now happens to the missing widgets.

If SetPromptType ran before Awake, on a marker created inactive, the variant array would still be null and the call would fail. I believe that call already fails today at the tint step, because the effect widgets are probably filled in Awake too, but that deserves a check. Another narrow difference is a number cast to PromptType that is not one of its members: it would now be an index error instead of a marker with no picture, tinted in the camp's colour for Sentinel or Scourge in observer mode and white otherwise. The callers I know of pass only Attack, Defend and Alarm, so this does not affect them.

Using the enum value as an index ties its order to the arrays, so I fill each set by casting the named member and never by relying on position. A note on the enum says a new type needs an entry in every set. If someone adds that entry without enlarging the array, the failure comes when the sets are built in Awake, well before an observer would notice a missing picture.

A test should cover the full grid: three types outside observer mode with either camp, and three types for Sentinel, Scourge and another camp in observer mode. Each case should assert which of the five objects is active and which colour the effect widgets hold, with another camp leaving all five inactive and the tint white. It should also call SetPromptType twice on one marker, for example Attack and then Alarm, and assert that only the alarm object remains active.

@@ -1,6 +1,7 @@
 /*
  * Drives one minimap alert marker. Awake copies the widget, audio and enable settings from an
- * XDataBattleMapPrompt_UI component on the same object, then looks for an Animation under a child
+ * XDataBattleMapPrompt_UI component on the same object, sorts them into one set of looks per colour
+ * scheme, then looks for an Animation under a child
  * named "Animation". SetPromptType hides every variant and shows the one that matches the prompt
  * type, or the type and camp in observer mode. It then tints the effect widgets and plays a sound
  * if the object is active. PlayAnimation runs the prompt clip and starts a coroutine that
@@ -11,11 +12,24 @@
 
 public class BattleMapPrompt_UI : MonoBehaviour
 {
+    /// <summary>
+    /// The values index the look sets, so a new type also needs an entry in MakeLooks.
+    /// </summary>
     public enum PromptType
     {
         Attack,
         Defend,
         Alarm,
+    }
+
+    /// <summary>
+    /// What the marker shows for one prompt type: the variant to switch on, or null for none, and
+    /// the tint of the effect widgets.
+    /// </summary>
+    private class PromptLook
+    {
+        public GameObject mVariantObj;
+        public Color mTint;
     }
 
     private UIWidget mRedAttackWgt;
@@ -46,13 +60,25 @@
     private Color sentinelClr = new Color(60.0f / 255.0f, 193.0f / 255.0f, 1);
     private Color scourgeClr = new Color(231.0f / 255.0f, 92.0f / 255.0f, 71.0f / 255.0f);
 
+    /// <summary>
+    /// All five variants, kept together so that SetPromptType can switch them off.
+    /// </summary>
+    private GameObject[] mVariantObjs;
+
+    // One look per PromptType in each set. The neutral set is for a camp that is neither Sentinel
+    // nor Scourge in observer mode.
+    private PromptLook[] mPlayerLooks;
+    private PromptLook[] mSentinelLooks;
+    private PromptLook[] mScourgeLooks;
+    private PromptLook[] mNeutralLooks;
+
     private void Awake()
     {
         XDataBattleMapPrompt_UI xData = gameObject.GetComponent<XDataBattleMapPrompt_UI>();
         if (xData != null)
         {
             // Only copied when the data component exists; without it the widget fields stay null
-            // and the null checks in SetPromptType skip them.
+            // and BuildLooks makes looks that have no variant to show.
             enabled         = xData.enabled;
 
             mRedAttackWgt  = xData.redAttack;
@@ -66,6 +92,7 @@
             mDefendAudio   = xData.defendAudio;
         }
 
+        BuildLooks();
         Init();
     }
 
@@ -92,33 +119,58 @@
     }
 
     /// <summary>
+    /// The one place that says which variant and tint belong to each prompt type and colour scheme.
+    /// </summary>
+    private void BuildLooks()
+    {
+        GameObject redAttackObj  = GetVariantObj(mRedAttackWgt);
+        GameObject redDefendObj  = GetVariantObj(mRedDefendWgt);
+        GameObject blueAttackObj = GetVariantObj(mBlueAttackWgt);
+        GameObject blueDefendObj = GetVariantObj(mBlueDefendWgt);
+
+        mVariantObjs = new GameObject[] { redAttackObj, redDefendObj, blueAttackObj, blueDefendObj, mAlarmObj };
+
+        mPlayerLooks   = MakeLooks(redAttackObj, mAttackClr, blueDefendObj, mDefendClr, mAlarmObj, mAlarmClr);
+        mSentinelLooks = MakeLooks(blueAttackObj, sentinelClr, blueDefendObj, sentinelClr, mAlarmObj, sentinelClr);
+        mScourgeLooks  = MakeLooks(redAttackObj, scourgeClr, redDefendObj, scourgeClr, mAlarmObj, scourgeClr);
+        mNeutralLooks  = MakeLooks(null, Color.white, null, Color.white, null, Color.white);
+    }
+
+    /// <summary>
+    /// An unassigned widget gives null, which SetPromptType skips.
+    /// </summary>
+    private static GameObject GetVariantObj(UIWidget wgt)
+    {
+        return wgt ? wgt.cachedGameObject : null;
+    }
+
+    private static PromptLook[] MakeLooks(GameObject attackObj, Color attackClr,
+        GameObject defendObj, Color defendClr, GameObject alarmObj, Color alarmClr)
+    {
+        PromptLook[] looks = new PromptLook[3];
+        looks[(int)PromptType.Attack] = new PromptLook { mVariantObj = attackObj, mTint = attackClr };
+        looks[(int)PromptType.Defend] = new PromptLook { mVariantObj = defendObj, mTint = defendClr };
+        looks[(int)PromptType.Alarm]  = new PromptLook { mVariantObj = alarmObj, mTint = alarmClr };
+        return looks;
+    }
+
+    /// <summary>
     /// All five variants are switched off first so that at most one is visible after the call, even
     /// when the object is reused with a different type.
     /// </summary>
     public void SetPromptType(PromptType type, selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.CampType camp)
     {
-        if (mRedAttackWgt)
-        {
-            mRedAttackWgt.cachedGameObject.SetActive(false);
-        }
-        if (mRedDefendWgt)
-        {
-            mRedDefendWgt.cachedGameObject.SetActive(false);
-        }
-        if (mBlueAttackWgt)
-        {
-            mBlueAttackWgt.cachedGameObject.SetActive(false);
-        }
-        if (mBlueDefendWgt)
-        {
-            mBlueDefendWgt.cachedGameObject.SetActive(false);
-        }
-        if (mAlarmObj)
-        {
-            mAlarmObj.SetActive(false);
-        }
-
-        Color clr = Color.white;
+        for (int i = 0, count = mVariantObjs.Length; i < count; ++i)
+        {
+            if (mVariantObjs[i])
+            {
+                mVariantObjs[i].SetActive(false);
+            }
+        }
+
+        // Outside observer mode the camp argument is ignored: Attack shows the red attack widget
+        // and Defend the blue defend widget, each with its own type colour.
+        PromptLook[] looks = mPlayerLooks;
 
 		// In observer mode the widget colour follows the camp for every prompt type: Sentinel uses
 		// the blue widgets and Scourge the red ones. A camp that is neither shows nothing and
@@ -127,88 +179,25 @@
         {
             if (camp == selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.CampType.Sentinel)
             {
-                if (type == PromptType.Attack)
-                {
-                    if (mBlueAttackWgt)
-                    {
-                        mBlueAttackWgt.cachedGameObject.SetActive(true);
-                    }
-                }
-                else if (type == PromptType.Defend)
-                {
-                    if (mBlueDefendWgt)
-                    {
-                        mBlueDefendWgt.cachedGameObject.SetActive(true);
-                    }
-                }
-                else if (type == PromptType.Alarm)
-                {
-                    if (mAlarmObj)
-                    {
-                        mAlarmObj.SetActive(true);
-                    } 
-                }
-                clr = sentinelClr;
+                looks = mSentinelLooks;
             }
             else if (camp == selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.CampType.Scourge)
             {
-                if (type == PromptType.Attack)
-                {
-                    if (mRedAttackWgt)
-                    {
-                        mRedAttackWgt.cachedGameObject.SetActive(true);
-                    }
-                }
-                else if (type == PromptType.Defend)
-                {
-                    if (mRedDefendWgt)
-                    {
-                        mRedDefendWgt.cachedGameObject.SetActive(true);
-                    }
-                }
-                else if (type == PromptType.Alarm)
-                {
-                    if (mAlarmObj)
-                    {
-                        mAlarmObj.SetActive(true);
-                    }
-                }
-                clr = scourgeClr;
-            }
-        }
-        else
-        {
-
-            // Outside observer mode the camp argument is ignored: Attack shows the red attack
-            // widget and Defend the blue defend widget, each with its own type colour.
-            if (type == PromptType.Attack)
-            {
-                if (mRedAttackWgt)
-                {
-                    mRedAttackWgt.cachedGameObject.SetActive(true);
-                }
-                clr = mAttackClr;
-            }
-            else if (type == PromptType.Defend)
-            {
-                if (mBlueDefendWgt)
-                {
-                    mBlueDefendWgt.cachedGameObject.SetActive(true);
-                }
-                clr = mDefendClr;
-            }
-            else if (type == PromptType.Alarm)
-            {
-                if (mAlarmObj)
-                {
-                    mAlarmObj.SetActive(true);
-                }
-                clr = mAlarmClr;
-            }
-      
+                looks = mScourgeLooks;
+            }
+            else
+            {
+                looks = mNeutralLooks;
+            }
+        }
+
+        PromptLook look = looks[(int)type];
+        if (look.mVariantObj)
+        {
+            look.mVariantObj.SetActive(true);
         }
         // The tint is applied even when no widget was shown.
-        SetEffectColor(clr);
+        SetEffectColor(look.mTint);
         // Sound only plays for an active object, so setting the type on a hidden, pooled marker
         // stays silent.
         if (gameObject.activeSelf)
